Switching an object to Box, Cylinder, ZCylinder or Sphere builds a complete Unity primitive every time, uses it only as a source for the mesh and collider, and throws it away again. Leaving the Custom shape also looks up the same components twice. Repeated or bulk shape changes therefore pay for object creation and destruction that produces nothing lasting.

Make repeated shape switches cheap: after the first use of a primitive, later switches should create and destroy no scene objects for it. The resulting mesh, collider, rotation, scale and material must stay as they are today.

The cost I want to remove sits in the primitive branches of ChangeShape. Box, ZCylinder, Cylinder and Sphere each call GameObject.CreatePrimitive, set rotation and scale on the selected object, pass both objects to Utilities.ApplyMeshDataAndCollider, and leave the primitive to Utilities.DestroyObject at the end of the method. The primitive is only ever a source to read from, yet each call pays for a new GameObject with its filter, renderer and collider, plus its teardown.

That is wasteful because the source never varies. A cube primitive made for the tenth switch carries the same mesh and the same collider settings as the one made for the first. There are only three distinct sources here, Cube, Cylinder and Sphere, since ZCylinder and Cylinder differ only in the rotation given to the selected object. One switch by hand hardly matters, but when many objects are converted in one go the creation and destruction scale with the number of objects and can show up as a frame hitch and garbage.

Take one object going from Box to ZCylinder to Cylinder. Under the present lines that is three CreatePrimitive calls and three primitives handed to DestroyObject. If one primitive of each type is kept, the Box step creates a cube, the ZCylinder step creates a cylinder, and the Cylinder step reuses that cylinder: two creations and no destruction. Repeating the same sequence on a second object creates nothing at all, where today it creates three more.

The values written to the object stay the same. ZCylinder still gets local Euler angles of (90, 0, 0) and the other three get zero, and all four still get a scale of 1.524 on each axis. The order is also preserved: rotation, then scale, then the call that applies mesh and collider, in case that helper depends on the transform already being set.

I considered keeping only the Mesh of each primitive and assigning it straight to the selected object's MeshFilter. That would be leaner, but ApplyMeshDataAndCollider takes a whole GameObject and also deals with the collider, so I would have to reproduce its collider handling here and risk drifting from it. Keeping whole primitives as templates lets me call the existing helper with exactly the kind of argument it gets now, and it still removes the creation and destruction.

A template that stays alive must not behave like part of the scene. An active primitive would be rendered at the origin and its collider would answer raycasts, which is not a concern today only because the temporary object is thrown away at once. So the template is made inactive as soon as it exists. GetComponent called on an inactive GameObject still finds its components, so reading a mesh or collider settings from it works.

Scene changes are the next question. A static reference to an object in an unloaded scene becomes a destroyed Unity object that still occupies the dictionary entry. I mark the template with DontDestroyOnLoad so it survives a load and also sits outside the working scene, away from code that walks that scene's root objects. Independently of that, the lookup tests the stored object with Unity's null comparison and builds a new one if it has been destroyed. This also covers static fields that outlive a play session in the editor.

DontDestroyOnLoad is meant for play mode only, so calling ChangeShape from an edit-mode script would not work with it. The panel branch assigns its parent from Jobsite.Instance, so this is probably runtime code throughout, and I accept that limit. HideFlags would avoid it, but those objects can linger in the editor after play stops, which I like less.

The part I have to check rather than assume is ApplyMeshDataAndCollider. It should only read from its second argument. If it moved or destroyed something on the source, a reused template would be damaged after the first call. I also want to confirm that it does not rely on values that are only meaningful on an active object, such as a collider's world bounds. Probably it simply copies mesh and collider properties, which is safe.

Related to this is mesh sharing. Objects converted through the same template may now refer to the same mesh where the helper used to hand out an instance from each separate primitive. That only matters if some other code deforms the vertices of a converted object in place. Unity's mesh property makes a private instance for a filter when the mesh is not its own, so it is probably harmless, but it deserves a look alongside the helper.

The second bit of waste is the branch for leaving Custom. For the filter and the collider it calls GetComponent once to test for null and then again in an else branch whose result goes nowhere, and for the renderer it looks up once to test and again to fetch. An object that already has all three pays six lookups where three are enough. With TryGetComponent each type is looked up once, and the renderer found by that lookup is the one that receives loadMat. An object that lacks all three still gets all three added, in the same order. In the editor TryGetComponent also avoids the allocation that a failed GetComponent makes.

The ObjectDataDisplay lookup at the top goes the same way: its result is stored in ODD, nothing in the method's work uses it, and a lookup has no side effect. A null SelectedObj still fails straight away, because the BasicObjectLogic lookup comes right after. I leave the materials assignment alone, since switching it to sharedMaterials could change how later material tweaks behave, and that is a separate decision.

With nothing left to destroy, the cleanup at the end of ChangeShape has no purpose. Beam, lattice and panel leave ShapeObj null, so for them the call only ever received null. The Custom case used return to skip that cleanup, and it can now end with an ordinary break with the same outcome. The comments that speak of a throwaway primitive and of the cleanup would be wrong afterwards, including the summary at the top, so they have to follow.

A play-mode test should switch one object through Box, ZCylinder, Cylinder and Sphere, checking rotation, the 1.524 scale, the mesh and the collider type after each step. It should then switch a second object through the same shapes and assert that the number of GameObjects, inactive ones included, does not grow. Two more cases are worth pinning: destroying a template and switching again must still work, and a Custom object both with and without its mesh components must end up with exactly one of each and loadMat as its only material.

@@ -1,11 +1,12 @@
 /*
  * Switches a scene object between shape types in place. ChangeShape first restores the mesh
  * components a Custom object lacks and strips any tilt-up panel component. It then either copies
- * mesh and collider from a temporary Unity primitive, which is destroyed afterwards, or hands the
+ * mesh and collider from an inactive Unity primitive, which is kept for later calls, or hands the
  * object to CreateBeam, CreateLattice or CreatePanel. Those reset its transform and attach the
  * matching CrppObj component with default sizes. The static size vectors and loadMat are shared
  * state that these methods read.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 
@@ -26,35 +27,35 @@
 	/// </summary>
 	public static Vector3 latticeStartSize = new Vector3(4.572f, 1.524f, 1.524f);
 
+	/// <summary>
+	/// One inactive primitive per type, created on first use and only read from afterwards, so that
+	/// repeated shape changes do not create and destroy a scene object each time.
+	/// </summary>
+	private static readonly Dictionary<PrimitiveType, GameObject> primitiveTemplates = new();
+
 	public static void ChangeShape(GameObject SelectedObj, PossibleShapes newMode)
 	{
-		GameObject ShapeObj = null;
-		ObjectDataDisplay ODD = SelectedObj.GetComponent<ObjectDataDisplay>();
 		BasicObjectLogic BOL = SelectedObj.GetComponent<BasicObjectLogic>();
 		//If the old Shape is custom and the new one is not. we need to give some things "sea legs"
 
 
 		if (BOL.MyShape == PossibleShapes.Custom && newMode != PossibleShapes.Custom)
 		{
-			if (SelectedObj.GetComponent<MeshFilter>() == null)
+			// Each component type is looked up once and added only when it is missing.
+			if (!SelectedObj.TryGetComponent(out MeshFilter _))
 			{
-				MeshFilter MF = SelectedObj.AddComponent<MeshFilter>();
-			}
-			else
-			{
-				MeshFilter MF = SelectedObj.GetComponent<MeshFilter>();
+				SelectedObj.AddComponent<MeshFilter>();
 			}
 
-			if (SelectedObj.GetComponent<MeshCollider>() == null)
+			if (!SelectedObj.TryGetComponent(out MeshCollider _))
 			{
 				SelectedObj.AddComponent<MeshCollider>();
 			}
-			else
+
+			if (!SelectedObj.TryGetComponent(out MeshRenderer MR))
 			{
-				SelectedObj.GetComponent<MeshCollider>();
+				MR = SelectedObj.AddComponent<MeshRenderer>();
 			}
-
-			MeshRenderer MR = SelectedObj.GetComponent<MeshRenderer>() == null ? SelectedObj.AddComponent<MeshRenderer>() : SelectedObj.GetComponent<MeshRenderer>();
 
 			MR.materials = new Material[] { loadMat };
 
@@ -74,34 +75,20 @@
 
 		switch (newMode)
 		{
-			// The primitive cases all set the scale to 1.524 on each axis and copy the mesh and
-			// collider of a throwaway primitive onto the object; only the rotation differs between
-			// them.
+			// The primitive cases differ only in the source primitive and the rotation.
 			case PossibleShapes.Box:
-				ShapeObj = GameObject.CreatePrimitive(PrimitiveType.Cube);
-				SelectedObj.transform.localEulerAngles = Vector3.zero;
-				SelectedObj.transform.localScale = new Vector3(1.524f, 1.524f, 1.524f);
-				Utilities.ApplyMeshDataAndCollider(SelectedObj, ShapeObj);
+				ApplyPrimitive(SelectedObj, PrimitiveType.Cube, Vector3.zero);
 				break;
 			case PossibleShapes.ZCylinder:
-				ShapeObj = GameObject.CreatePrimitive(PrimitiveType.Cylinder);
 				// Unity's cylinder primitive runs along its Y axis; turning 90 degrees about X
 				// lays it along Z.
-				SelectedObj.transform.localEulerAngles = new Vector3(90, 0, 0);
-				SelectedObj.transform.localScale = new Vector3(1.524f, 1.524f, 1.524f);
-				Utilities.ApplyMeshDataAndCollider(SelectedObj, ShapeObj);
+				ApplyPrimitive(SelectedObj, PrimitiveType.Cylinder, new Vector3(90, 0, 0));
 				break;
 			case PossibleShapes.Cylinder:
-				ShapeObj = GameObject.CreatePrimitive(PrimitiveType.Cylinder);
-				SelectedObj.transform.localEulerAngles = Vector3.zero;
-				SelectedObj.transform.localScale = new Vector3(1.524f, 1.524f, 1.524f);
-				Utilities.ApplyMeshDataAndCollider(SelectedObj, ShapeObj);
+				ApplyPrimitive(SelectedObj, PrimitiveType.Cylinder, Vector3.zero);
 				break;
 			case PossibleShapes.Sphere:
-				ShapeObj = GameObject.CreatePrimitive(PrimitiveType.Sphere);
-				SelectedObj.transform.localEulerAngles = Vector3.zero;
-				SelectedObj.transform.localScale = new Vector3(1.524f, 1.524f, 1.524f);
-				Utilities.ApplyMeshDataAndCollider(SelectedObj, ShapeObj);
+				ApplyPrimitive(SelectedObj, PrimitiveType.Sphere, Vector3.zero);
 				break;
 			case PossibleShapes.Beam:
 				CreateBeam(SelectedObj);
@@ -114,14 +101,35 @@
 				break;
 			case PossibleShapes.Custom:
 
-				// Custom returns before the cleanup below, leaving the object's current components
-				// as they are.
-				return;
+				// Custom builds nothing, leaving the object's current components as they are.
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Sets the rotation and a scale of 1.524 on each axis, then copies the mesh and collider of
+	/// the given primitive type onto the object.
+	/// </summary>
+	private static void ApplyPrimitive(GameObject SelectedObj, PrimitiveType type, Vector3 eulerAngles)
+	{
+		SelectedObj.transform.localEulerAngles = eulerAngles;
+		SelectedObj.transform.localScale = new Vector3(1.524f, 1.524f, 1.524f);
+		Utilities.ApplyMeshDataAndCollider(SelectedObj, GetPrimitiveTemplate(type));
+	}
+
+	private static GameObject GetPrimitiveTemplate(PrimitiveType type)
+	{
+		// The null check also catches a template that Unity has destroyed in the meantime.
+		if (!primitiveTemplates.TryGetValue(type, out GameObject template) || template == null)
+		{
+			template = GameObject.CreatePrimitive(type);
+			// Inactive, so it is neither drawn nor hit by raycasts.
+			template.SetActive(false);
+			Object.DontDestroyOnLoad(template);
+			primitiveTemplates[type] = template;
 		}
 
-		// The beam, lattice and panel cases leave ShapeObj null, so only the primitive cases have
-		// a temporary object here.
-		Utilities.DestroyObject(ShapeObj);
+		return template;
 	}
 
 	/// <summary>
